When a file is over the size limit and the user started from the context menu, choosing a limitation handler only works if the context menu variant for that situation is among the supplied handlers. If it is missing, the lookup throws, even when the plain start, join or rejoin handler for the same situation is there and could serve the user. In that case the plain handler for the same situation should be returned. A context menu handler that is supplied must still win, requests from elsewhere must behave as they do now, and having neither handler should remain an exception.

The size limit case sorts a request into one of three situations, rejoin, join or start, using IsSelfCollab and then IsSessionActive. Inside each one, IsFromContextMenu chooses between two concrete handler types, and the chosen type is looked up with OfType and First. The set of handlers comes in through the constructor, so nothing here guarantees that all six types are present. First on an empty sequence throws InvalidOperationException, so a missing context menu variant ends the request before the failed Result at the bottom of the method can come into play.

That is harsher than it needs to be. Going by the type names, the two handlers in a branch deal with the same situation and differ only in where the user came from. The plain one is therefore probably a reasonable answer to a context menu request, while an exception gives the user nothing. I still have to check in the handlers themselves that a plain one relies on nothing that is absent when the action starts from the context menu.

Take IsSelfCollab false, IsSessionActive true and IsFromContextMenu true, with a collection that holds FileTooBigJoinLimitationHandler but no FileTooBigJoinFromContextMenuLimitationHandler. At present the inner condition is true, OfType yields nothing for the context menu type, and First throws although the plain join handler is in the same collection. With the new lines the context menu lookup gives null, the code moves on to the plain type, and the result is a successful Result holding the join handler. If both are supplied, the same flags return the context menu handler before and after.

The three branches need the same rule, so I put it in one private generic method, GetSizeLimitHandler, which takes the context menu type and the plain type as type parameters and the flag as its argument. Writing the rule out in each branch would mean three copies of a lookup, a null check and a second lookup, and it would be easy for one of them to drift. With the method, each branch only states which pair belongs to it, and the order in which IsSelfCollab and IsSessionActive are examined stays as it is.

Another way would be to swap First for FirstOrDefault throughout and let the null check return its failed Result. That avoids the exception, but the user still gets no handler when a suitable one exists, which is the actual gap. It would also change what happens when a handler is missing altogether. I keep First for the plain type, so a collection with neither member of the pair still throws InvalidOperationException, and a badly incomplete set of handlers stays loud.

The fallback goes one way only. A request that does not come from the context menu never receives a context menu handler, because such a handler may well assume an origin that is not there. It also never crosses situations: a join request cannot end up with a start or rejoin handler, since each call passes only its own pair. With all three flags false and only FileTooBigStartFromContextMenuLimitationHandler supplied, the code throws today and goes on throwing.

The generic constraints need only ILimitationHandler, which every one of these types already satisfies, since the present code assigns them to a variable of that type. FirstOrDefault lives beside First in System.Linq, so no import is needed. The constructor and the signature of GetLimitationHandler do not move, which matters because both the application start-up code and the co-editing tests build the provider from an array of handlers. A set that contains the context menu variants gets exactly the same instances as before.

There is a price: a context menu variant forgotten at registration no longer shows itself by throwing, and the user simply gets the plain handler. I accept that because it is the outcome being asked for, but it should be easy to discover in the code. The comment at the top and the worked example above the size limit branches both describe the selection, and the example would be incomplete once the fallback exists, so both need to mention it.

Tests should pin each of the three situations with IsFromContextMenu true and only the plain handler supplied, expecting a successful Result with that exact handler. A second group should supply both handlers of a pair and expect the context menu one, ideally with the plain one first in the array, so that preference is shown not to depend on position. Two more cases are worth having: neither handler supplied still throws, and a request from elsewhere with only the context menu variant supplied still throws too.

@@ -1,6 +1,7 @@
 /*
  * Chooses the limitation handler for a collaboration limitation, picking from a collection of
  * handler instances by concrete type. For size limits, three flags select one of six handlers,
+ * falling back from a context menu handler to its plain counterpart when the former is absent,
  * while no-network and integration-not-available each map to one handler. Any other limitation
  * type leaves the handler null and yields a failed Result instead of a null handler.
  */
@@ -34,29 +35,27 @@
                 case LimitationType.SizeKB:
                     // IsSelfCollab is checked before IsSessionActive, so a rejoin handler wins
                     // when both are true. For example, self false, session true and context menu
-                    // true selects the join-from-context-menu handler, while all three false
-                    // selects the plain start handler.
+                    // true selects the join-from-context-menu handler, or the plain join handler
+                    // when the collection holds no such handler, while all three false selects
+                    // the plain start handler.
                     if (parameters.IsSelfCollab)
                     {
-                        if (parameters.IsFromContextMenu)
-                            limitationHandler = limitationHandlers.OfType<FileTooBigRejoinFromContextMenuLimitationHandler>().First();
-                        else
-                            limitationHandler = limitationHandlers.OfType<FileTooBigRejoinLimitationHandler>().First();
+                        limitationHandler = GetSizeLimitHandler<
+                            FileTooBigRejoinFromContextMenuLimitationHandler,
+                            FileTooBigRejoinLimitationHandler>(parameters.IsFromContextMenu);
                     }
                     else if (parameters.IsSessionActive)
                     {
-                        if (parameters.IsFromContextMenu)
-                            limitationHandler = limitationHandlers.OfType<FileTooBigJoinFromContextMenuLimitationHandler>().First();
-                        else
-                            limitationHandler = limitationHandlers.OfType<FileTooBigJoinLimitationHandler>().First();
+                        limitationHandler = GetSizeLimitHandler<
+                            FileTooBigJoinFromContextMenuLimitationHandler,
+                            FileTooBigJoinLimitationHandler>(parameters.IsFromContextMenu);
 
                     }
                     else
                     {
-                        if (parameters.IsFromContextMenu)
-                            limitationHandler = limitationHandlers.OfType<FileTooBigStartFromContextMenuLimitationHandler>().First();
-                        else
-                            limitationHandler = limitationHandlers.OfType<FileTooBigStartLimitationHandler>().First();
+                        limitationHandler = GetSizeLimitHandler<
+                            FileTooBigStartFromContextMenuLimitationHandler,
+                            FileTooBigStartLimitationHandler>(parameters.IsFromContextMenu);
                     }
                     break;
                 case LimitationType.NoNetwork:
@@ -74,5 +73,24 @@
                 return Result.Fail("No Limitation handler found for provided parameters.");
             return Result.Ok(limitationHandler);
         }
+
+        /// <summary>
+        /// Picks one of the two handlers for a size limit situation. A context menu request gets the
+        /// context menu handler if there is one and the plain handler otherwise. Any other request
+        /// only ever gets the plain handler, and First throws when that one is needed but missing.
+        /// </summary>
+        private ILimitationHandler GetSizeLimitHandler<TContextMenuHandler, TPlainHandler>(bool isFromContextMenu)
+            where TContextMenuHandler : ILimitationHandler
+            where TPlainHandler : ILimitationHandler
+        {
+            if (isFromContextMenu)
+            {
+                ILimitationHandler contextMenuHandler = limitationHandlers.OfType<TContextMenuHandler>().FirstOrDefault();
+                if (contextMenuHandler != null)
+                    return contextMenuHandler;
+            }
+
+            return limitationHandlers.OfType<TPlainHandler>().First();
+        }
     }
 }
